The world scene table keeps windows closed at start for the region map only. The rest of the scene builds its windows open. That covers the turn summary in the top bar, the message window with its item and actor pickers, the tips reading window and every tutorial hint. When the scene loads they all sit on screen at once, stacked over the map, until their owners first hide them. Every panel in this scene that its code opens on demand should start closed. The rule should be written once so later windows can follow it the same way.

The table for scene 3 does two jobs. It lays out each behaviour's objects with Lengths, Under and Parts, and it attaches small start-up actions through t.wiring. The only start-up action that applies to whole windows is one foreach over five WorldMapSystem fields: partWorldMapWindow, mapMoveWindow, timeWorkWindow, workTypWindow and workWindow. For each, it stores a wiring entry that calls go.SetActive(false). The comment above that loop states a general rule, "Windows that the scene holds closed until the code opens them", but the loop names only WorldMapSystem. The other behaviours in the same method get no such entry.

Look at what those other behaviours declare. UIDate has a trunChangeWindow that holds the turn texts, a trunEventHolder and a background image. That is a summary shown when a turn changes, not a fixture of the top bar. MassageWindow puts massageWindowBack above massageWindow, allBlackMask, itemWindow and actorWindow. itemWindow has a useItemButton and actorWindow has a useActorButton, so they are pickers that a reply opens. TipsWindow has a tipsReadWindow with a scrollbar, a page-size text and a show-all control, which is a reader opened on request. The Teaching groups place thirteen hint objects per group in thirteen holders. A tutorial shows those one at a time.

None of these get a wiring entry today. The scene builder probably leaves a new GameObject active, so all of them start visible. For example, the message window's back and both pickers appear on the first frame over the region map. The map's own panels, in contrast, are correctly hidden. The cause is not a wrong value. The closing rule exists only as an inline loop tied to one behaviour's name, so nobody extended it when the other behaviours were described.

I want the rule in one place: a small private helper in this partial class that takes the table, the behaviour's type name and the field names. For each field it stores the same wiring the WorldMapSystem loop stores today, keyed "type.field". The WorldMapSystem loop then becomes one call with the same five names. Each behaviour section calls the helper next to its Under lines, so the layout and the start-up state of a window sit together. I keep the lambda exactly as the file already writes it, (o, go) => go.SetActive(false). The wiring dictionary already accepts that form, so nothing about the delegate type has to be assumed.

I could copy the foreach into each section instead, but that repeats a string concatenation four more times and invites typos in the key format. I also could close only the top-level massageWindowBack and rely on it hiding its children. That fails as soon as the message code opens the back. itemWindow and actorWindow would come up with it even though no reply asked for them. So the pickers have to be closed in their own right. massageWindow and allBlackMask stay as they are, because they should appear together with the back.

Some things I leave open on purpose. TipsWindow's "tips" object may be the hover tip that the code moves and fills rather than toggles, so I close only tipsReadWindow. The mission list and the top bar's icons are fixtures and stay open. For Teaching, the key "Teaching.teaching0Object" names an array field set up by Lengths. The names entries for arrays use "{0}" per element, so array keys probably reach each element in wiring as well. That still has to be checked in the builder. If it holds, every hint starts hidden and the tutorial code probably activates the one it needs.

One edge case is a key that already has wiring. The helper assigns with the indexer, so it would replace an earlier entry. None of the keys it touches has wiring anywhere in this method. The only other wiring entries are the massageChoose1 and massageChoose2 prefabs, which I do not name. Order also matters little: every entry is stored before the table is used, and the WorldMapSystem keys keep exactly the action they have now. Callers see no change in signatures. The GetSprites test builds from Scenes.table and gets the same layout, with extra wiring entries it does not depend on.

Two concrete cases. Under the current lines, the key "MassageWindow.itemWindow" has no wiring, so the built item picker is active at load. With the new lines, it maps to SetActive(false) and stays hidden until MassageWindow opens it. The key "WorldMapSystem.workWindow" maps to SetActive(false) both before and after, now through the helper instead of the loop.

A test should build the scene table. It should assert that the wiring contains closing entries for UIDate.trunChangeWindow, MassageWindow.massageWindowBack, MassageWindow.itemWindow, MassageWindow.actorWindow and TipsWindow.tipsReadWindow, plus all five WorldMapSystem windows. It should also check that the two massageChoose prefab entries still hold their button wiring. After a SceneFill build, each of those objects should report activeSelf false, and massageWindow should still be active under its back.

@@ -37,7 +37,7 @@
         Under(t, "WorldMapSystem", "workTypWindow", "timeWorkTime", "workNeedManpowerText", "workTypImage");
         Under(t, "WorldMapSystem", "timeWorkWindow", "timeWorkBar", "timeWorkText", "timeWorkImage", "useResourceLevelHolder");
         // Windows that the scene holds closed until the code opens them.
-        foreach (string f in new[] { "partWorldMapWindow", "mapMoveWindow", "timeWorkWindow", "workTypWindow", "workWindow" }) t.wiring["WorldMapSystem." + f] = (o, go) => go.SetActive(false);
+        StartClosed(t, "WorldMapSystem", "partWorldMapWindow", "mapMoveWindow", "timeWorkWindow", "workTypWindow", "workWindow");
 
         // The top bar.
         Lengths(t, "UIDate", 3, "trunChangeImage");
@@ -53,6 +53,8 @@
         Lengths(t, "UIDate", 8, "resourceBars");
         t.prefabs["UIDate.trunEventIcon"] = new[] { "Image" };
         Under(t, "UIDate", "trunChangeWindow", "trunChangeText", "mianTrunText", "otherTrunText", "trunSaveText", "trunEventHolder", "trunImageBack");
+        // The turn summary shows only when a turn changes.
+        StartClosed(t, "UIDate", "trunChangeWindow");
 
         // Missions: a row per mission with one icon per mission type.
         t.prefabs["MissionSystem.missionGameObject"] = new[] { "Text", "MissionIcon0/Image", "MissionIcon1/Image", "MissionIcon2/Image" };
@@ -66,6 +68,9 @@
         Under(t, "MassageWindow", "itemWindow", "itemMask", "itemHolder", "useItemButton");
         Under(t, "MassageWindow", "actorWindow", "actorHolder", "useActorButton");
         Parts(t, "MassageWindow.allBlackMask", "Image");
+        // The window waits for a message; the item and actor pickers wait for a reply that asks for them,
+        // so they stay closed even when the window itself opens.
+        StartClosed(t, "MassageWindow", "massageWindowBack", "itemWindow", "actorWindow");
         t.prefabs["MassageWindow.massageChoose1"] = new[] { "Button", "MassageChooseText/Text", "NameText/Text", "FaceHolder/FaceMask/MianActorFace/ActorFace", "IconHolder/NeedIcon/Image", "IconHolder/LikeIcon,774/Image" };
         t.prefabs["MassageWindow.massageChoose2"] = new[] { "Button", "MassageChooseText/Text" };
         t.wiring["MassageWindow.massageChoose1"] = t.wiring["MassageWindow.massageChoose2"] = (o, go) =>
@@ -75,8 +80,23 @@
         // Tips.
         Under(t, "TipsWindow", "tips", "tipsMassage");
         Under(t, "TipsWindow", "tipsReadWindow", "tipsReadMassage", "tipsReadScrollbar", "showAllTipsRead", "pagSizeText");
+        // The reader opens on request.
+        StartClosed(t, "TipsWindow", "tipsReadWindow");
 
         // Tutorial hints: hint i of group N stands in holder i (indices 0-12 occur).
-        foreach (string n in new[] { "0", "1", "2", "3", "4", "5" }) Lengths(t, "Teaching", 13, "teaching" + n + "Object", "teaching" + n + "Holder");
+        // Each hint stays hidden until the tutorial reaches it; the holders stay in place.
+        foreach (string n in new[] { "0", "1", "2", "3", "4", "5" })
+        {
+            Lengths(t, "Teaching", 13, "teaching" + n + "Object", "teaching" + n + "Holder");
+            StartClosed(t, "Teaching", "teaching" + n + "Object");
+        }
+    }
+
+    /// <summary>
+    /// Holds the named objects of a behaviour closed when the scene is built; the behaviour's own code opens them when it needs them.
+    /// </summary>
+    static void StartClosed(SceneTable t, string type, params string[] fields)
+    {
+        foreach (string f in fields) t.wiring[type + "." + f] = (o, go) => go.SetActive(false);
     }
 }
